When several templates are complete for the same typed name, GetEndedTemplate always returns the one that was added first. The order in which templates happen to be added therefore decides the match, and a caller has no say in it.

Let a caller optionally supply its own ordering of templates for a TemplateResultByName, so that the completed template it ranks first is the one returned. Templates that rank equally should keep their add order, and a template that is not complete must never win. Without an ordering, results must stay exactly as they are today.

GetEndedTemplates walks _Info from start to end and asks each TemplateInfo for its whole frames. Its comment says that null templates and templates without whole frames are left out, and that the rest keep their add order. GetEndedTemplate then returns the first of those results, and its own comment says plainly that this is the first in add order rather than a ranked best. So the choice between two completed templates rests entirely on which one was added earlier.

That is a reasonable default, but it is also the only behaviour on offer. A typed name can match more than one template, and the caller may well know which of them matters more. Today one way to influence the result is to change the order of the list passed to AddTemlates, which mixes the question of what is available with the question of what is preferred.

I want the ordering to be an optional Comparison<Template> held by the object and exposed as a property named Preference. Template is the type the caller already deals with, because that is what it hands in, and Comparison is the standard delegate for this purpose. It also follows the usual convention: a negative value puts the first argument ahead of the second. A boolean option would force me to invent a ranking rule here, and nothing in this class says which rule would be right.

The other decision is where to apply the ordering. I could rank the finished TemplateResult objects, but the comparison needs the Template, and I would then depend on what TemplateResult exposes. The wrappers already give me ti.Template, so it is simpler to order the wrappers first and let the existing loop run over them. The first completed result is then the preferred one, and GetEndedTemplate needs no new logic, only a corrected comment.

Ties need care. List.Sort is not stable, so two templates that the comparison treats as equal could swap places, and the outcome would again be something the caller did not ask for. I therefore build the ordered list by insertion: each wrapper starts at the end and moves forward only while the comparison of the preceding template with the new one is greater than zero. Equal templates stop at zero and keep their add order. The quadratic worst case should not matter, since the number of templates that share one typed name is probably small.

Take templates A, B and C added in that order, where only B and C are complete. Under the present lines the loop visits A, B, C, and the result is B. Now suppose a preference puts C ahead of the other two and treats A and B as equal. A goes to index 0, B stays behind it at index 1, and C moves past both to index 0. The loop visits C, A, B, and the result is C.

If C is not complete in that same example, the visiting order is still C, A, B, but C contributes no result and neither does A, so B is returned. The ordering decides only who is asked first; completeness is still decided by the whole frames each wrapper reports. A comparison that returns zero for every pair gives A, B, C, which is the same order as having no preference at all.

A null template must not reach the caller's comparison, because a comparison written for real templates would most likely fail on it. The ordering step skips those wrappers, and this loses nothing, since they are left out of the results anyway. I also compute the order before ProfilingHelper.Enter. If the caller's delegate throws, the exception then leaves the method before the profiling section has been opened, instead of leaving it without its matching Exit.

With no preference set, the helper returns _Info itself, so the loop runs over the same list as now. TemplateReport calls GetEndedTemplate on both the current and the next result, and TemplatesViewInfo builds these objects with the one-argument constructor, so neither has to change. When a preference is set, the ordered wrappers go into a new list and _Info is left as it was. The comments on both methods, and the summary at the top, mention add order or the first template, so they have to describe the new case as well.

Tests should pin down four things: with no preference the first added complete template is returned; with a preference the top-ranked complete template is returned even when it was added last; equal ranks fall back to add order; and a top-ranked template that is incomplete gives way to the next complete one. A further case should set the preference, read a result, clear it back to null and check that the add-order choice returns, which also shows that ordering does not disturb the stored wrappers.

@@ -2,7 +2,8 @@
  * Groups the templates that can continue one typed name and picks a completed match among them.
  * AddTemlates wraps each template in a TemplateInfo, using this object's name as the typed text.
  * GetEndedTemplate asks each wrapper for its whole frames and returns the result for the first
- * template that has any. Instances sort by name through CompareTo.
+ * template that has any, trying them in add order or in the order given by Preference.
+ * Instances sort by name through CompareTo.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         string _Name;
         List<TemplateInfo> _Info;
+        Comparison<Template> _Preference;
 
         public TemplateResultByName(string name)
         {
@@ -21,8 +23,44 @@
         }
 
         /// <summary>
+        /// Without a preference this is the stored list itself. Otherwise it is a new list that
+        /// skips null templates and keeps the add order of templates that compare as equal.
+        /// </summary>
+        List<TemplateInfo> GetInfoByPreference()
+        {
+            if (_Preference == null)
+            {
+                return _Info;
+            }
+
+            List<TemplateInfo> ordered = new List<TemplateInfo>();
+
+            foreach (TemplateInfo ti in _Info)
+            {
+                Template template = ti.Template;
+
+                if (template == null)
+                {
+                    continue;
+                }
+
+                // List.Sort is not stable, so each wrapper is inserted after its equals.
+                int index = ordered.Count;
+
+                while (index > 0 && _Preference(ordered[index - 1].Template, template) > 0)
+                {
+                    index--;
+                }
+
+                ordered.Insert(index, ti);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
         /// Returns null before any AddTemlates call. Null templates and templates with no whole
-        /// frames are left out, and the rest keep their add order.
+        /// frames are left out, and the rest follow Preference, or their add order without one.
         /// </summary>
         List<TemplateResult> GetEndedTemplates()
         {
@@ -31,11 +69,13 @@
                 return null;
             }
 
+            List<TemplateInfo> infos = GetInfoByPreference();
+
             ProfilingHelper.Enter();
 
             List<TemplateResult> templatesInfo = new List<TemplateResult>();
 
-            foreach (TemplateInfo ti in _Info)
+            foreach (TemplateInfo ti in infos)
             {
                 List<TemplatePartColl> templates = ti.GetEndedTemplates();
 
@@ -111,8 +151,18 @@
         }
 
         /// <summary>
-        /// Returns the first result in add order rather than a ranked best, and null when no
-        /// template is complete.
+        /// Optional order in which completed templates are chosen; a negative result puts the first
+        /// argument ahead. Null, the default, means add order.
+        /// </summary>
+        public Comparison<Template> Preference
+        {
+            get { return _Preference; }
+            set { _Preference = value; }
+        }
+
+        /// <summary>
+        /// Returns the completed template that Preference ranks first, or the first one in add
+        /// order when no preference is set, and null when no template is complete.
         /// </summary>
         public TemplateResult GetEndedTemplate()
         {
